A query expression read back from stored or transmitted data can end up with a null path or a null operand list, although both are declared as never null and default to empty. This happens when the data carries an explicit null, or when a serializer builds the object without running its initializers and the member is absent. Code that walks the operands then fails on an otherwise harmless expression. A missing or null path should read as empty text, and missing or null operands as an empty list. A null constant value means "nothing" and must stay null.

QueryExpression is a data contract, so its instances come from two sources: code that uses an object initializer, and a serializer that fills the members from a payload. The present declarations only look after the first. Path is an auto-property initialised to string.Empty and Operands is one initialised to an empty collection, and both types are non-nullable, so every reader is entitled to use them without a check. Nothing in the accessors enforces that promise once a serializer is involved.

There are two ways for the promise to break. The first is an explicit null in the payload: the initializer has run, but the init accessor then stores the null over it, because nullable annotations have no effect at run time. The second is an absent member. DataContractSerializer creates objects of types marked with DataContract without running constructors or field initializers, so a member that is not in the payload keeps the runtime default, which is null for both a string and a list. Which serializer the program uses still has to be checked, so I want a fix that holds for either route.

The consequences differ by member. A null Path is mostly survivable, since at least one caller tests it with string.IsNullOrWhiteSpace. A null Operands is not: the computed value dialog runs foreach over e.Operands, and the expression editor and the text renderer call Select on it. The foreach gives a NullReferenceException and Select gives an ArgumentNullException, even for an expression that has no use for operands at all, such as a plain field.

I could put a null check in each of those readers, but that spreads one rule over many places and the next reader would forget it. The type makes the promise, so the type should keep it. Coalescing in the getters alone would be shorter, yet it would leave null in the backing field. Because this is a record, its generated equality compares the fields, so an expression whose path was absent would differ from one whose path is empty although both read the same. I therefore normalise on the way in, and every stored state is already the clean one.

That takes two pieces. The init accessors of Path and Operands replace null with string.Empty and an empty list, which covers explicit nulls and any initializer that passes one. An OnDeserializing callback sets the two backing fields to the same defaults before any member is read, which covers the object whose initializers never ran. Since it runs first, a member that is present in the payload still wins. Where the serializer does run the initializers, the callback only repeats what they did.

Value needs the opposite treatment. It is also declared as a non-null string with an empty default, so it is tempting to handle it the same way, but callers give null a meaning there: the text renderer shows a null Value as nothing and any other as quoted text, and the editor makes the same distinction for constants. Turning null into empty text would silently change what a saved constant means. I leave its accessor and its declared type alone and write the meaning of null down in its documentation, so that nobody later tidies it into line with the other two.

Take a Field expression whose payload has Path set to Name and Operands set to null. At present Operands is null after reading and the first foreach over it throws. With the new accessor Operands is an empty list and the loop simply does nothing, while Path is still Name. Take next a payload that holds only Kind, read by DataContractSerializer. Today Path and Operands are both null; afterwards Path is empty text and Operands has a count of zero. Value is null in that second case both before and after.

The contract itself does not move. The member names stay Path, Value and Operands, the private fields carry no DataMember attribute and so are not written, and no member becomes required. One effect is noticeable: an expression that was read with a null path or null operands and is then saved again carries the empty forms instead. Anyone who builds an expression with a null path in code also gets empty text back, which is what the declared type already says. A null entry inside the operand list is left where it is, because dropping it would shift the operands that follow it.

Tests should pin down explicit null and absent members separately, since different code handles each, and the absent case should go through DataContractSerializer or call for the same uninitialised construction. Further cases worth having are a Path that is present and survives the callback, a with expression that sets Operands to null and yields an empty list, and a constant whose null Value is still null after construction. The last one guards the deliberate exception.

@@ -11,25 +11,49 @@
 /// inside <see cref="QueryExpressionKind.Conditional"/> expressions use <see cref="FilterGroup"/>
 /// and are evaluated with generated <c>Predicate()</c> methods. Separator text is joined literally
 /// and is never interpreted as dynamically executable expression text.
+/// <para>
+/// Expressions are also read back from serialized data, where members can be absent or null.
+/// An absent or null <see cref="Path"/> reads as empty text, and absent or null
+/// <see cref="Operands"/> read as an empty list, so an expression tree can be walked without
+/// null checks on either. A null <see cref="Value"/> is meaningful and is kept.
+/// </para>
 /// </remarks>
 [DataContract]
 public sealed record QueryExpression
 {
+   // Not readonly: serializers may skip these initializers, see SetDefaultsBeforeDeserializing.
+   private string _path = string.Empty;
+   private IReadOnlyList<QueryExpression> _operands = [];
+
    /// <summary>Gets the operation or value represented by this expression.</summary>
    [DataMember(Name = "Kind")]
    public required QueryExpressionKind Kind { get; init; }
 
    /// <summary>Gets the property path read by <see cref="QueryExpressionKind.Field"/> expressions.</summary>
+   /// <remarks>Never null. A null path is stored as empty text.</remarks>
    [DataMember(Name = "Path")]
-   public string Path { get; init; } = string.Empty;
+   public string Path
+   {
+      get => _path;
+      init => _path = value ?? string.Empty;
+   }
 
    /// <summary>Gets the literal value used by <see cref="QueryExpressionKind.Constant"/> expressions.</summary>
+   /// <remarks>
+   /// A null value stands for "nothing" and differs from empty text. Unlike <see cref="Path"/>,
+   /// it is therefore not replaced when serialized data carries a null.
+   /// </remarks>
    [DataMember(Name = "Value")]
    public string Value { get; init; } = string.Empty;
 
    /// <summary>Gets nested expressions used by arithmetic, function, and concatenation operations.</summary>
+   /// <remarks>Never null. A null list is stored as an empty list; its entries are kept as given.</remarks>
    [DataMember(Name = "Operands")]
-   public IReadOnlyList<QueryExpression> Operands { get; init; } = [];
+   public IReadOnlyList<QueryExpression> Operands
+   {
+      get => _operands;
+      init => _operands = value ?? [];
+   }
 
    /// <summary>Gets the arithmetic operator used by <see cref="QueryExpressionKind.Arithmetic"/> expressions.</summary>
    [DataMember(Name = "Operator")]
@@ -82,4 +106,19 @@
    /// <summary>Gets the nested condition used by not expressions.</summary>
    [DataMember(Name = "Test")]
    public QueryExpression? Test { get; init; }
+
+   /// <summary>
+   /// Applies the defaults of <see cref="Path"/> and <see cref="Operands"/> before members are read.
+   /// </summary>
+   /// <remarks>
+   /// Data contract serializers can create the object without running field initializers, which
+   /// would leave members that are absent from the data null. Members that are present are
+   /// assigned afterwards and replace these defaults.
+   /// </remarks>
+   [OnDeserializing]
+   private void SetDefaultsBeforeDeserializing(StreamingContext context)
+   {
+      _path = string.Empty;
+      _operands = [];
+   }
 }
